The layer commands test cannot tell whether unloading a document refuses the adding commands. The document is already full when it is unloaded, so adding is refused whatever the unload does. The layer limit is also checked only at the full count, so a limit set too low would pass. The test should fail when adding stays available after an unload, or when it is refused before the document is full. Every present check should stay.

The test opens one document, sees every command allowed, fills the document with 20 layers, sees adding refused, and then publishes DocumentUnloaded and expects every command to be refused. The trouble is the order. When the unload arrives, the three adding commands already answer false because the document is full, so the last assertion says nothing about them. Only the merges can show anything there, and of those only MergeAll is confirmed as allowed just before.

Suppose the model forgot about the unload as far as Add is concerned and kept asking the old document. Under the present lines Add.CanExecute() is false at 20 layers and still false after the unload, so the test passes on a broken model. If a document with no layers put in is unloaded instead, Add is true before the event, and the same fault leaves it true afterwards, where Assert.False catches it.

The limit has a similar hole. The comment says 20 is as many layers as the service lets a document hold, but the only counts tried are the fresh document and 20. A service that stopped at 10 would satisfy both. Putting in 19 layers first, expecting adding to be allowed, and then one more, expecting it to be refused, pins the change to the twentieth layer. With a limit of 10 the check at 19 fails. This relies on the fresh document starting without layers, which is probably so given how the present comment counts them.

I could empty the full document before unloading it, but that brings in a collection call this test does not use yet, and it would lose the unload of a full document. Unloading a fresh document first and then opening another needs only the calls already here. It also shows that the commands come back when a document is opened after an unload, which one opening never reaches. The second document gets its own ImageStorage and layers service, so nothing carries over from the first.

Since opening now happens twice, I put the three steps of building the document, giving it its service and publishing NewDocumentCreated into a small local lambda that returns the document. It stays inside the test because nothing else needs it. The project already relies on implicit usings, judging by Concat and ToList working with no Linq import, so the compiler is recent enough to infer the lambda's type.

Every existing assertion stays, including the unload of the full document, and a short comment there says that it is the merges it speaks for. At 19 layers I check MergeAll next to the adding commands, but I leave MergeVisible out at both counts. The layers are nulls, and MergeVisible may well look at each layer to decide, which would make it trip over the stand-ins and not over a real fault. No command is executed anywhere, so the limit that the summary describes still holds.

@@ -34,16 +34,35 @@
             var all = adding.Concat(new[] { layers.MergeVisible, layers.MergeAll }).ToList();
             Assert.All(all, command => Assert.False(command.CanExecute()));
 
-            var document = OpenStepTests.UnrenderedDocument(new ImageStorage());
-            document.LayersService = new LayersService(OpenStepTests.Unbuilt<HistoryService>(), OpenStepTests.Unbuilt<L4LayersManager>());
-            events.GetEvent<NewDocumentCreated>().Publish(document);
+            // Announces a new document with a layers service of its own.
+            var openDocument = () =>
+            {
+                var opened = OpenStepTests.UnrenderedDocument(new ImageStorage());
+                opened.LayersService = new LayersService(OpenStepTests.Unbuilt<HistoryService>(), OpenStepTests.Unbuilt<L4LayersManager>());
+                events.GetEvent<NewDocumentCreated>().Publish(opened);
+                return opened;
+            };
+
+            // Unloaded while it still has room for layers, so that only the unloading can refuse adding.
+            openDocument();
+            Assert.All(all, command => Assert.True(command.CanExecute()));
+            events.GetEvent<DocumentUnloaded>().Publish();
+            Assert.All(all, command => Assert.False(command.CanExecute()));
+
+            var document = openDocument();
             Assert.All(all, command => Assert.True(command.CanExecute()));
 
-            // As many layers as the layers service lets a document hold (null stands for a layer).
-            document.Layers.AddRange(new ILayer[20]);
+            // One layer fewer than the layers service lets a document hold (null stands for a layer).
+            document.Layers.AddRange(new ILayer[19]);
+            Assert.All(adding, command => Assert.True(command.CanExecute()));
+            Assert.True(layers.MergeAll.CanExecute());
+
+            // The twentieth layer fills the document.
+            document.Layers.AddRange(new ILayer[1]);
             Assert.All(adding, command => Assert.False(command.CanExecute()));
             Assert.True(layers.MergeAll.CanExecute());
 
+            // The full document refuses adding by itself, so here the unloading shows on the merges.
             events.GetEvent<DocumentUnloaded>().Publish();
             Assert.All(all, command => Assert.False(command.CanExecute()));
         }
